Both idea-service calls on IdeaService are blocking only. Loading a unit's ideas or looking up Src3 for a batch of ideas holds the calling thread for the whole round trip, which freezes the interface of the desktop client while the service answers. We want a non-blocking way to start either call and be told when it finishes. The reply should arrive on the thread that started the call, with the same typed response as the blocking call, and with transport failures reported rather than lost. The existing blocking calls must keep working unchanged.

Today IdeaService offers exactly two operations, GetIdeaByUnitId and GetSrc3ByIdea. Each one builds an object array in signature order, passes it to Invoke, and casts the first result to the reply type. Invoke is the blocking path of SoapHttpClientProtocol, so the caller's thread waits through connection, serialization, the server's work and deserialization. The data source code calls proxy.GetIdeaByUnitId with the account's UserCID and proxy.GetSrc3ByIdea with a batch of ideas. It runs inside a desktop client that reaches its session through UserInfoHelper, so those waits most likely land on the UI thread.

The base class already has the machinery for a non-blocking call, and the file uses none of it. InvokeAsync takes the method name, the same argument array, a SendOrPostCallback and a user state. It captures the caller's synchronization context and posts the callback back there once the call completes, handing over an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. That is exactly what a WinForms caller wants, because the handler can touch controls directly.

I am choosing the event-based pattern, meaning an Async method, a Completed event and a typed event-args class, over the older BeginInvoke/EndInvoke pair. With Begin/End, every caller would have to marshal back to the UI thread and call End to get the typed reply. The event pattern does both inside the proxy. It is also the shape that SoapHttpClientProtocol is built around, so the file keeps looking like the rest of the proxy. Wrapping the blocking call in a thread-pool task would work too, but it would tie up a worker thread for the whole network wait and would still need manual marshaling.

For each operation I add a private SendOrPostCallback field. It is created lazily on the first async call and reused afterwards. I also add a public event with its own delegate type. The public methods GetIdeaByUnitIdAsync and GetSrc3ByIdeaAsync take the same parameters as their blocking twins plus a userState. They build the argument array in the same positional order as the blocking calls. That matters for GetIdeaByUnitId in particular, because cid and accid are both int and a swap would compile silently. I give each method a short comment saying the order matches. I deliberately add no overload without userState. Callers can pass null, and one entry point per operation keeps the surface small.

The private completion handlers check whether anyone subscribed and, if so, raise the event with a typed args object. GetIdeaByUnitIdCompletedEventArgs and GetSrc3ByIdeaCompletedEventArgs derive from AsyncCompletedEventArgs and keep the raw results array. Their Result property calls RaiseExceptionIfNecessary before casting results[0] to IdeaListResponse or StringListResponse. If the call failed or was cancelled, reading Result therefore throws instead of handing back a null cast. The constructors are internal, since only the proxy creates these objects. Each args class sits right after the response type it unwraps, so the reply type and its async wrapper read together.

AsyncCompletedEventArgs lives in System.ComponentModel and SendOrPostCallback in System.Threading, so both namespaces join the using list inside the namespace block. I checked for name clashes. The file refers to nothing called Description as a type, and the DesignerCategoryAttribute usage is fully qualified already, so neither import makes an existing name ambiguous. InvokeCompletedEventArgs comes from System.Web.Services.Protocols, which is already imported.

Two comments become incomplete and need mending. The header comment describes only the blocking calls and says a service-reported error comes back as a normal return rather than an exception. That stays true for both paths: a reply with a nonzero status and filled errors still arrives as an ordinary IdeaListResponse or StringListResponse through Result. It needs one more sentence about the async entry points, though. Transport or SOAP faults do not surface as a thrown exception at the call site there. They sit in the event's Error, and reading Result throws.

The doc comment on MySoapHeaderValue says it is read at send time by both calls. With async calls in play, the honest rule is to assign it before starting a call and not reassign it while an async call is still pending. The base class probably gathers headers when the request is set up, but nothing here should rely on the exact moment. The rest of the program assigns proxy.MySoapHeaderValue = header before calling, so existing usage already satisfies this.

Now some concrete cases. Take cid 5, accid 12, plan "p1" and unit "u1". Today GetIdeaByUnitId(5, 12, "p1", "u1") returns an IdeaListResponse only after the round trip, and the thread is stuck until then. That stays exactly the same. GetIdeaByUnitIdAsync(5, 12, "p1", "u1", null) returns immediately. Later, on the starting thread's context, GetIdeaByUnitIdCompleted fires with e.Error null, e.Cancelled false, and e.Result holding the same IdeaListResponse, with the same status, errors and value the blocking call would have produced.

Now suppose the server is unreachable. The blocking call throws out of Invoke, probably a WebException, straight into the caller. The async call raises the event with e.Error holding that exception. Reading e.Result then throws a TargetInvocationException wrapping it, so code that ignores Error still cannot silently treat a failure as an empty list.

There are a few edge cases. If nobody subscribes to the Completed event, the handler does nothing and the reply is dropped. That is acceptable for fire-and-forget use and costs nothing. Cancellation goes through the base CancelAsync(userState). Any pending call can be targeted that way by its userState, null included, and a cancelled call shows Cancelled true, with Result throwing. Starting a second call with a userState that is still pending is probably rejected by the base class, so callers that run overlapping calls should pass distinct non-null states. The serialization note on GetSrc3ByIdea applies unchanged to the async path, because the same Idea array goes through the same serializer. Unset Pause, Status and Tag still go out as 0, and UpdateTime as DateTime.MinValue.

Nothing in the wire format changes. The SOAP action, namespaces, argument order and reply types are the same for both paths. The server cannot tell an async call from a blocking one. The blocking methods stay byte for byte as they are, so every existing caller compiles and behaves as before, including MIdea deriving from Idea.

A test should pin down four things, probably against a local stub endpoint. GetIdeaByUnitIdAsync delivers a Result equal to what GetIdeaByUnitId returns for the same arguments. cid and accid reach the service in their own slots. A failing endpoint produces a non-null Error, and reading Result throws. The Completed event is raised on the synchronization context that started the call.

@@ -4,9 +4,14 @@
  * arguments to Invoke in signature order, and casts the first result to the reply type. Each reply
  * carries status and errors beside value, so a service-reported error comes back as a normal
  * return rather than an exception.
+ * GetIdeaByUnitIdAsync and GetSrc3ByIdeaAsync start the same calls without blocking and raise the
+ * matching Completed event on the context that started them. A transport or SOAP fault then lands
+ * in the event's Error, and reading its Result throws when the call failed or was cancelled.
  */
 namespace NorraTor.DDL.ideaService {
     using System;
+    using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -18,10 +23,19 @@
     public partial class IdeaService : SoapHttpClientProtocol {
 
         /// <summary>
-        /// Read at send time by both calls, so assign it before calling; every later call on this
-        /// instance reuses whatever it then holds.
+        /// Read by every call, blocking or asynchronous, so assign it before calling and leave it
+        /// alone while an asynchronous call is pending; every later call on this instance reuses
+        /// whatever it then holds.
         /// </summary>
         public MySoapHeader MySoapHeaderValue;
+
+        private SendOrPostCallback GetIdeaByUnitIdOperationCompleted;
+
+        private SendOrPostCallback GetSrc3ByIdeaOperationCompleted;
+
+        public event GetIdeaByUnitIdCompletedEventHandler GetIdeaByUnitIdCompleted;
+
+        public event GetSrc3ByIdeaCompletedEventHandler GetSrc3ByIdeaCompleted;
 
         public IdeaService() {
             this.Url = global::NorraTor.DDL.Properties.Settings.Default.NorraTor_DDL_ideaService_IdeaService;
@@ -37,6 +51,21 @@
             return ((IdeaListResponse)(results[0]));
         }
 
+        public void GetIdeaByUnitIdAsync(int cid, int accid, string plan, string unit, object userState) {
+            if ((this.GetIdeaByUnitIdOperationCompleted == null)) {
+                this.GetIdeaByUnitIdOperationCompleted = new SendOrPostCallback(this.OnGetIdeaByUnitIdOperationCompleted);
+            }
+            // Same positional order as GetIdeaByUnitId: cid, accid, plan, unit.
+            this.InvokeAsync("GetIdeaByUnitId", new object[] { cid, accid, plan, unit }, this.GetIdeaByUnitIdOperationCompleted, userState);
+        }
+
+        private void OnGetIdeaByUnitIdOperationCompleted(object arg) {
+            if ((this.GetIdeaByUnitIdCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetIdeaByUnitIdCompleted(this, new GetIdeaByUnitIdCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapHeader("MySoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/GetSrc3ByIdea", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public StringListResponse GetSrc3ByIdea(Idea[] ideas, int cid) {
@@ -46,6 +75,21 @@
             object[] results = this.Invoke("GetSrc3ByIdea", new object[] { ideas, cid });
             return ((StringListResponse)(results[0]));
         }
+
+        public void GetSrc3ByIdeaAsync(Idea[] ideas, int cid, object userState) {
+            if ((this.GetSrc3ByIdeaOperationCompleted == null)) {
+                this.GetSrc3ByIdeaOperationCompleted = new SendOrPostCallback(this.OnGetSrc3ByIdeaOperationCompleted);
+            }
+            // Same positional order as GetSrc3ByIdea: ideas, cid.
+            this.InvokeAsync("GetSrc3ByIdea", new object[] { ideas, cid }, this.GetSrc3ByIdeaOperationCompleted, userState);
+        }
+
+        private void OnGetSrc3ByIdeaOperationCompleted(object arg) {
+            if ((this.GetSrc3ByIdeaCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetSrc3ByIdeaCompleted(this, new GetSrc3ByIdeaCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -77,6 +121,28 @@
         public int status { get; set; }
         public WebServiceError[] errors { get; set; }
         public Idea[] value { get; set; }
+    }
+
+    public delegate void GetIdeaByUnitIdCompletedEventHandler(object sender, GetIdeaByUnitIdCompletedEventArgs e);
+
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public partial class GetIdeaByUnitIdCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal GetIdeaByUnitIdCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Throws when the call failed or was cancelled; otherwise the same reply the blocking call returns.
+        /// </summary>
+        public IdeaListResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((IdeaListResponse)(this.results[0]));
+            }
+        }
     }
 
     [Serializable]
@@ -85,6 +151,28 @@
         public int status { get; set; }
         public WebServiceError[] errors { get; set; }
         public string[] value { get; set; }
+    }
+
+    public delegate void GetSrc3ByIdeaCompletedEventHandler(object sender, GetSrc3ByIdeaCompletedEventArgs e);
+
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public partial class GetSrc3ByIdeaCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal GetSrc3ByIdeaCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Throws when the call failed or was cancelled; otherwise the same reply the blocking call returns.
+        /// </summary>
+        public StringListResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((StringListResponse)(this.results[0]));
+            }
+        }
     }
 
     [Serializable]
